On a product's special labels section, the state picker goes back to the first state every time the section is drawn again, for example after the user collapses and reopens it. Someone comparing sections has to find their state again each time. The picker should keep the state the user last chose for as long as that state is still offered, and otherwise start at the first one as it does today.

Each time the special labels row is bound while IsSpecialLabelsForNA() is true and ProductSpecialLabelsList is not empty, OnBindViewHolder builds a fresh ArrayAdapter from stateList and assigns it to SelectStateSpinner. Giving a spinner a new adapter puts its selection back at the first entry, and nothing here moves it afterwards. OnItemSelected does work out the chosen state's id, but only as a local used to filter productSpecialLabels into selectedProductSpecialLabels. The filtered labels survive the callback; which state they belong to does not. Opening or closing a section very probably rebinds all the rows, so an ordinary tap elsewhere is enough to lose the choice.

I want the adapter to remember the chosen State and look it up again when the spinner is refilled. Keeping the raw position would be shorter, but states is a replaceable list, and a position could silently point at another state once the list differs. Matching on Id avoids that. Reading the state back from the first entry of selectedProductSpecialLabels is another route, but it makes a filter result double as a selection, which is fragile. Skipping the new ArrayAdapter when one is already attached would not help reliably either, because a RecyclerView may hand the row a different holder with its own spinner.

Take states with ids 10, 20 and 30, where the user picks the third. Today the callback receives position 2 and filters for id 30, but the next bind leaves the spinner at position 0, and its callback then filters for id 10. With the change, the lookup finds id 30 at index 2 and the spinner is moved there before the listener is assigned, so the callback that follows filters for id 30 again. If the list now holds only ids 10 and 20, the lookup gives -1, the spinner is left alone at position 0, and the callback records id 10 as the new choice.

Before any selection has been made there is nothing to look up, so the helper returns -1 as well. I only call SetSelection for a position above zero: the fresh adapter already starts at the first entry, and this also leaves an empty list untouched. I compute the position before assigning the adapter, so that the lookup cannot be influenced by any selection callback the assignment might cause on a reused spinner.

The memory lasts only as long as this adapter instance. LabelInfoRecyclerAdapter creates its own InfoItemAdapter, so a newly created one starts at the first state again, which seems a reasonable limit. A test should pick a state other than the first, collapse and reopen the section, and check both the spinner position and the labels below it. A second one should replace the labels so that the chosen state disappears and expect the first state, and a third should reorder the states and expect the same id to stay selected.

@@ -34,6 +34,7 @@
         private Dictionary<string, List<StringArrayItem>> outDoorProtocolDistionary;
         InfoItemChildAdapter infoAdapter;
         List<State> states = new List<State>();
+        private State selectedState;
         private List<ProductAdditionalDocuments> additionalDocuments = new List<ProductAdditionalDocuments>();
 
         public Products Product
@@ -115,7 +116,13 @@
                             var stateList = states.Select(s => s.Name).ToList();
                             var adapter = new global::Android.Widget.ArrayAdapter<string>(infoItemHolder.SelectStateSpinner.Context, Norritor.PPM.Mobile.Android.Resource.Layout.simple_spinner_item, stateList);
                             adapter.SetDropDownViewResource(Norritor.PPM.Mobile.Android.Resource.Layout.simple_spinner_item);
+                            var selectedStatePosition = GetSelectedStatePosition();
                             infoItemHolder.SelectStateSpinner.Adapter = adapter;
+                            // A new adapter starts at the first state, so go back to the one chosen before.
+                            if (selectedStatePosition > 0)
+                            {
+                                infoItemHolder.SelectStateSpinner.SetSelection(selectedStatePosition);
+                            }
                             infoItemHolder.SelectStateSpinner.OnItemSelectedListener = this;
                             infoItemHolder.SelectStateParentLayout.Visibility = visibilityStatusList[position] ? ViewStates.Visible : ViewStates.Gone;
                             infoItemHolder.SelectStateSpinner.Visibility = visibilityStatusList[position] ? ViewStates.Visible : ViewStates.Gone;
@@ -144,11 +151,23 @@
             
         }
 
+        // Position of the last chosen state in the current list, or -1 if there is none.
+        private int GetSelectedStatePosition()
+        {
+            if (selectedState == null)
+            {
+                return -1;
+            }
+
+            return states.FindIndex(s => s.Id == selectedState.Id);
+        }
+
         public void OnItemSelected(global::Android.Widget.AdapterView parent, View view, int position, long id)
         {
             if (states.Any())
             {
-                var stateId = states[position].Id;
+                selectedState = states[position];
+                var stateId = selectedState.Id;
                 selectedProductSpecialLabels = productSpecialLabels.Where(s => s.StateId == stateId).ToList();
                 infoAdapter.ProductSpecialLabels = selectedProductSpecialLabels;
                 infoAdapter.NotifyDataSetChanged();
